A product on a shopping list carries a regular price, a promotional price, the group size each one applies to, a promotion end date and a quantity. Nothing on it says what the line costs on a given day. Every screen that wants an estimate has to work out group pricing, expired promotions and rounding for itself, and can easily disagree with the next one. A product should be able to report its current price per item, the cost of its line and the promotional saving for a chosen date. An unknown price must not look like a free item. What is stored for a product must not change.

The product holds every number needed to price a list line, but only as separate values. RegularPrice sits beside RegularPriceMultiple, PromoPrice beside PromoPriceMultiple, and PromoEndDate says when the promotion stops. Quantity is further up among the catalogue fields. No member combines them, so the question a shopper actually asks, what this line costs today, has no answer on the type itself.

The gap invites mistakes because the raw values mislead when read alone. A PromoPrice of 5.00 with a PromoPriceMultiple of 2 most likely means two for five, so showing 5.00 as the price of one item doubles it. A PromoEndDate in the past does not clear PromoPrice, because both are plain auto-properties. A caller that looks only at PromoPrice will therefore go on quoting an offer that has ended.

The Price property does not fill the gap. The copy constructor leaves it null and copies only the plain price values, so a product built from a search result has no Price object to ask. The calculation should rest on the plain values that the constructor does fill, and should never touch Price. That way it works for search results and for products assembled with an object initializer, provided the initializer sets the prices.

I want four answers: whether the promotion applies on a date, the price of one item, the cost of the whole line, and the saving against the regular price. They belong together because the last three all depend on the first. If the item price and the line total decided separately whether a promotion was still running, they could contradict each other on its last day.

These should be methods, not computed properties. The shopping list service stores this class, and a serializer would probably pick up a new public getter and write it out as an extra field. Methods stay out of that, and they can also take the date as an argument. Reading the clock inside the class would be shorter to call, but it would make the result depend on when a test runs and rule out asking about a shopping trip planned for Saturday. Callers already use DateTime.Now when they stamp CreatedDate, so passing a date is no burden to them.

PromoPricePerUnit looks like a shortcut for the promotional item price, and I considered using it. The trouble is the word unit, which may mean one package or one ounce, and nothing beside the property settles it. Treating a price per ounce as a price per package would be badly wrong while looking plausible. Dividing PromoPrice by PromoPriceMultiple needs no such guess, so I leave the per-unit figure alone and say so in its documentation.

The end date needs a clear rule. A promotion that ends on 14 June should still apply on the afternoon of 14 June, yet a date stored as midnight compares as earlier than any later moment of that day. Comparing only the date parts fixes this: the promotion is active while the asked date is on or before the end date. A null PromoEndDate means no end is known, so a positive PromoPrice then counts as running. Whether the service sends the end date in store time or in UTC still has to be checked, since a shifted midnight would move the last day.

Take a product with RegularPrice 3.99, RegularPriceMultiple 1, PromoPrice 5.00, PromoPriceMultiple 2, PromoEndDate 14 June 2024 and Quantity 3. Today the object offers just those values, and a naive PromoPrice times Quantity gives 15.00, more than the regular cost of 11.97. With the new methods, asking for 14 June at 18:00 gives 2.50 per item, 7.50 for the line and a saving of 4.47. Asking for 15 June gives 3.99 per item, 11.97 for the line and a saving of zero.

Rounding order matters too. With RegularPrice 10.00, RegularPriceMultiple 3 and Quantity 3, one item rounds to 3.33, and multiplying that by three gives 9.99 for a group that costs 10.00. So the line total must not be built from the rounded item price. I multiply the group price by the count first, divide by the group size, and round once at the end to two decimals, with midpoints away from zero. The line then comes out at 10.00 while the item price still reads 3.33.

Zero carries two meanings here and they must stay apart. RegularPrice is a non-nullable decimal, so a product nobody has priced holds 0, and reporting that as a cost of zero would present it as free. The item price and the line total are therefore nullable, with null meaning that no price is known. A zero Quantity is different: the price is known and nothing is being bought, so the line total is 0. A negative quantity is treated the same way, so it cannot pull down a sum over the list.

The multiples are plain integers and default to 0 as well, which would cause a division by zero for a product whose price was set without its multiple. Reading any multiple below 1 as a group of one is the natural meaning of a price with no group. It also leaves the stored value as it is, because the adjustment happens only inside the calculation.

The saving needs a little more care. It is zero when no promotion is active, and also when the regular price is unknown, because there is nothing to compare with. A promotion can also come out no cheaper, for example two for 5.00 against a regular 2.49. In that case the promotional price is still reported as the current one, but the saving is held at zero so it never turns negative.

The result remains an estimate. It assumes that a partial group is charged at the group rate, so one item from a two-for-five offer costs 2.50, and some stores may require the full group. It also ignores Coupon, Offer and PriceType, so a buy-one-get-one deal counts only as far as it is already reflected in PromoPrice. I state these limits in the documentation of the methods. Applying deal rules would need the meaning of every price type id, which is a larger piece of work.

Existing callers are unaffected. Every property keeps its name, type and default, both constructors assign what they did before, and nothing calls the new methods on its own. Tests should pin down the last day of a promotion at a late hour and the day after, a null end date, the three-for-ten line that must total 10.00, an unset multiple, an unpriced product returning null, a zero and a negative quantity, and the saving that would otherwise fall below zero.

@@ -5,6 +5,9 @@
  * Notes, the instruction, allergy and barcode fields, Price, Coupon, Offer, DealId, IsFavorite,
  * IsAvailableInStore, CreatedBy and both dates at their defaults. Images and image lists are
  * assigned by reference, so a product shares them with its source or its clone.
+ *
+ * The pricing methods estimate what the product costs on a given date. They read only the plain
+ * regular and promotional price fields and Quantity, never Price, Coupon or Offer.
  */
 namespace DrariNo.Models.Lists;
 
@@ -65,7 +68,8 @@
         IngredientsThumbImage = result.IngredientsThumbImage;
         NutritionalImage = result.NutritionalImage;
         NutritionalThumbImage = result.NutritionalThumbImage;
-        // Prices are copied as plain values, while Price is not set here and stays null.
+        // Prices are copied as plain values, while Price is not set here and stays null. The
+        // pricing methods need only the plain values, so they work on a product built here.
         RegularPrice = result.RegularPrice;
         RegularPriceMultiple = result.RegularPriceMultiple;
         PromoPrice = result.PromoPrice;
@@ -108,6 +112,10 @@
 
     public string POSDesc { get; set; }
 
+    /// <summary>
+    /// The number of items on the list line. GetLineTotal and GetLineSavings count a negative
+    /// quantity as zero.
+    /// </summary>
     public int Quantity { get; set; }
 
     public decimal RetailSize { get; set; }
@@ -191,20 +199,32 @@
     public string NutritionalThumbImage { get; set; }
 
     /// <summary>
-    /// Price is not set by the copy constructor.
+    /// Price is not set by the copy constructor, and the pricing methods do not read it.
     /// </summary>
     public ProductPrice Price { get; set; }
 
+    /// <summary>
+    /// The regular price of a group of RegularPriceMultiple items, so 10.00 with a multiple of 3
+    /// means three for 10.00. Zero means that no regular price is known.
+    /// </summary>
     public decimal RegularPrice { get; set; }
 
     public int RegularPriceMultiple { get; set; }
 
     public decimal PromoPrice { get; set; }
 
+    /// <summary>
+    /// Not read by the pricing methods, which divide PromoPrice by PromoPriceMultiple instead,
+    /// because the unit meant here may be a measure and not one item.
+    /// </summary>
     public decimal PromoPricePerUnit { get; set; }
 
     public int PromoPriceMultiple { get; set; }
 
+    /// <summary>
+    /// The last day of the promotion. IsPromoActive counts the whole of that day, and takes null
+    /// to mean that no end is known.
+    /// </summary>
     public DateTime? PromoEndDate { get; set; }
 
     /// <summary>
@@ -244,6 +264,94 @@
     public DateTime CreatedDate { get; set; }
 
     public DateTime? UpdatedDate { get; set; }
+
+    // The pricing members below are methods and not properties, because the shopping list service
+    // stores this class and a computed property could end up in the stored form.
+
+    /// <summary>
+    /// Whether the promotional price applies on the given date. The time of day is ignored, so a
+    /// promotion still applies late on its last day.
+    /// </summary>
+    public bool IsPromoActive(DateTime asOf)
+    {
+        // A promotional price of zero is the default and means that there is no promotion.
+        if (PromoPrice <= 0)
+        {
+            return false;
+        }
+
+        return PromoEndDate == null || asOf.Date <= PromoEndDate.Value.Date;
+    }
+
+    /// <summary>
+    /// The price of one item on the given date, rounded to cents, or null when no price is known.
+    /// </summary>
+    /// <remarks>
+    /// One item of a group price costs its share of the group, so two for 5.00 gives 2.50.
+    /// Coupon, Offer and PriceType are not taken into account.
+    /// </remarks>
+    public decimal? GetItemPrice(DateTime asOf)
+    {
+        return GetPriceFor(1, asOf);
+    }
+
+    /// <summary>
+    /// The estimated cost of Quantity items on the given date, rounded to cents, or null when no
+    /// price is known. A quantity of zero with a known price gives zero.
+    /// </summary>
+    /// <remarks>
+    /// This can differ by a few cents from GetItemPrice times Quantity, because only the total is
+    /// rounded. The limits described for GetItemPrice apply here too.
+    /// </remarks>
+    public decimal? GetLineTotal(DateTime asOf)
+    {
+        return GetPriceFor(Quantity, asOf);
+    }
+
+    /// <summary>
+    /// How much less Quantity items cost on the given date than at the regular price. Zero when no
+    /// promotion is active, when no regular price is known, or when the promotion is not cheaper.
+    /// </summary>
+    public decimal GetLineSavings(DateTime asOf)
+    {
+        if (!IsPromoActive(asOf))
+        {
+            return 0m;
+        }
+
+        var regularTotal = CalculatePrice(RegularPrice, RegularPriceMultiple, Quantity);
+        var promoTotal = CalculatePrice(PromoPrice, PromoPriceMultiple, Quantity);
+        if (regularTotal == null || promoTotal == null)
+        {
+            return 0m;
+        }
+
+        return Math.Max(0m, regularTotal.Value - promoTotal.Value);
+    }
+
+    private decimal? GetPriceFor(int count, DateTime asOf)
+    {
+        return IsPromoActive(asOf)
+            ? CalculatePrice(PromoPrice, PromoPriceMultiple, count)
+            : CalculatePrice(RegularPrice, RegularPriceMultiple, count);
+    }
+
+    private static decimal? CalculatePrice(decimal groupPrice, int multiple, int count)
+    {
+        // Null keeps an unknown price distinct from an item that costs nothing.
+        if (groupPrice <= 0)
+        {
+            return null;
+        }
+
+        // An unset multiple is zero, which is read as a price for a single item.
+        var groupSize = Math.Max(1, multiple);
+        var itemCount = Math.Max(0, count);
+
+        // Multiplying first and rounding once keeps a full group at its exact price: three items
+        // at three for 10.00 cost 10.00, not 9.99.
+        return Math.Round(groupPrice * itemCount / groupSize, 2, MidpointRounding.AwayFromZero);
+    }
 
     /// <summary>
     /// A shallow copy: lists, images and coupons are shared with this product.
